In LogicTag, ToId and ToTag each do two separate jobs in one body: turning a tag into its base-14 number (and back) and packing that number into an accountId (and back). Because of this, the packing layout is hard to read as a pair of inverse steps. It is also hard to check one direction against the other. On top of that, Check tests the tag length itself, even though ToId already rejects long tags. Please separate the two concerns and drop the repeated length rule. Every public result must stay exactly as it is: ids, tags, statuses and messages.

Today ToId reads the tag digit by digit from ConversionChars, building a base-14 number in `result`. In the same method it then splits that number into `low = result % 256` and `high = (result >> 8) & int.MaxValue`, and returns `((long)low << 32) | (uint)high`. ToTag does the mirror image. It pulls `low` and `high` back out of the id, rebuilds `value = ((long)high << 8) | (uint)low`, and then runs a loop that fills a 12-character buffer from the right with base-14 digits. Each public method mixes the text encoding and the bit layout, so the two halves of each inverse pair sit far apart.

That makes the packing awkward to reason about. The naming already hints at the trouble. In ToId, `low` means the low byte of the value, and it ends up in the upper half of the id. In ToTag, the same names are read back out of the opposite halves. To confirm that the two directions agree, I have to hold both full methods in my head at once. Putting the packing into a small pair of methods, Pack and Unpack, next to each other makes the shift counts and casts easy to compare line by line. It also keeps the digit loops free of bit arithmetic.

So I want four private steps: Decode (tag to base-14 value), Pack (value to accountId), Unpack (accountId to value) and Encode (value to tag). Then ToId is just Decode followed by Pack, returning -1 when Decode fails. ToTag is Unpack followed by Encode, returning null when Unpack fails. Both public signatures, their Russian doc comments, and their -1/null contracts stay as they are. That matters, because the bot command reads `check.AccountId` and the server stub calls `LogicTag.ToTag(p.AccountId)`.

I considered a different split: keep ToId and ToTag intact and only factor out a shared "split into low/high" helper. But the two directions do not share a split. One takes a value apart by `% 256` and `>> 8`; the other takes an id apart by `>> 32` and a truncating int cast. A common helper would need parameters for every shift and would hide the layout rather than show it. An explicit inverse pair is simpler. The code is also laid out so that most of the existing lines can move into the new methods unchanged. The Decode loop is the old ToId loop, and the Encode loop is the old ToTag loop. Only the headers and the packing lines around them change.

The second piece of duplication is in Check. After the letter-O test, it has its own `normalized.Length > MaxTagLength` test returning Invalid. Right after that it calls ToId, which already returns -1 for `tag.Length > MaxTagLength`, and Check treats `accountId <= 0` as Invalid with the same arguments. Both branches produce `new TagCheck(TagStatus.Invalid, normalized, 0)`, so the early test adds nothing. Dropping it leaves one place where the length rule lives, which is Decode. The comment over the `accountId <= 0` test has to change to say that -1 also covers an over-long tag. Otherwise it would wrongly suggest that only unknown characters give -1.

The order in Check still matters. The 'O' test must stay before ToId, or an over-long tag that contains an 'O' would fall to ToId and get the generic message instead of LetterOMessage. The existing comment says 'O' is checked before length and alphabet. That stays true, because length and alphabet are now both checked inside ToId, which runs afterwards.

Now some concrete values. For "2PP", Decode reads the digits 1, 4, 4 and returns 256. Pack computes low = 0 and high = 1, giving id 1, the same as the current ToId. For ToTag(1), Unpack reads low = (int)(1 >> 32) = 0 and high = 1, and rebuilds value 256. Encode writes '2','P','P' from the right and returns "2PP", exactly what the current loop gives. A second example is "2PP0". Decode gives 256 * 14 = 3584. Pack gives low = 3584 % 256 = 0 and high = 3584 >> 8 = 14, so the id is 14 under both the old and the new lines.

Next, the edge cases on the id side. ToTag(-1) currently computes low = -1, fails the `low < 0` test and returns null. In the new code, Unpack returns -1 for that case and ToTag maps it to null. The old second null, for `value < 0`, does happen: `(long)high << 8` keeps the sign of a negative `high`, and the OR only sets low bits. Unpack keeps the test as `value < 0 ? -1 : value`, so every path that returned null still does. ToTag(1L << 32) gives low = 1 and high = 0, hence value 1 and the tag "2", unchanged. A value of 0 still reaches Encode and gives "0", as the existing loop comment says.

On the tag side, the edge cases also keep their results. An empty tag, a tag longer than MaxTagLength, and a tag with a character outside ConversionChars all make Decode return -1, and ToId returns -1 without calling Pack. A tag of only '0' digits decodes to 0, and Pack(0) is 0, so Check still rejects it through `accountId <= 0`. Pack only ever receives a non-negative value from Decode. That means `value % 256` stays in 0..255 and the `& int.MaxValue` mask behaves as it does now, including its truncation for very long tags. I am deliberately keeping that truncation bit for bit, because ids are stored and compared on the server side.

Encode keeps the fallback `return new string(tag)` after the loop. Since Unpack produces at most about 2^39, which is below 14^12, the loop always returns from inside. I leave the fallback alone anyway, because I do not want to change behaviour in a pure refactor. The comments that explained the layout move with the code: the "For 256 ... the id is 1" example goes into Pack's summary, and the "Reverses ToId" example goes into Unpack. The old "ToId only produces an upper half in 0..255" note now names Pack, because that is where the upper half is written. The new private helpers get English summaries, matching the file's existing convention for private members.

Nothing outside this class needs to change. The public surface is still TagCheck, Check, Normalize, ToId, ToTag, WithHash, ErrorFor and the message constants, all with the same signatures. The new methods are private.

For tests, the existing pins ToId("2PP") == 1 and ToTag(1) == "2PP" already cover the main round trip. I would add a few more. Check on a thirteen-character tag of valid digits should pin TagStatus.Invalid with AccountId 0, to show that dropping Check's own length test changed nothing. Check on a long tag containing 'O' should still give LetterOMessage. ToTag(-1) and ToTag(256L << 32) should stay null. A round trip such as ToTag(ToId("2PP0")) == "2PP0" would guard the pairing of Pack with Unpack and of Decode with Encode.

@@ -64,12 +64,9 @@
             if (normalized.IndexOf('O') >= 0)
                 return new TagCheck(TagStatus.LetterOInsteadOfZero, normalized, 0);
 
-            if (normalized.Length > MaxTagLength)
-                return new TagCheck(TagStatus.Invalid, normalized, 0);
-
             long accountId = ToId(normalized);
-            // -1 signals an unknown character. A tag of only '0' digits yields 0 and is rejected
-            // as well.
+            // -1 signals an unknown character or a tag longer than MaxTagLength. A tag of only
+            // '0' digits yields 0 and is rejected as well.
             if (accountId <= 0)
                 return new TagCheck(TagStatus.Invalid, normalized, 0);
 
@@ -106,6 +103,16 @@
         /// </summary>
         public static long ToId(string tag)
         {
+            long value = Decode(tag);
+            return value < 0 ? -1 : Pack(value);
+        }
+
+        /// <summary>
+        /// Reads a tag (no '#', uppercase) as a base-14 number; -1 for an empty tag, a tag longer
+        /// than <see cref="MaxTagLength"/> or an unknown character.
+        /// </summary>
+        private static long Decode(string tag)
+        {
             if (string.IsNullOrEmpty(tag) || tag.Length > MaxTagLength)
                 return -1;
 
@@ -120,11 +127,18 @@
                 result = result * ConversionChars.Length + digit;
             }
 
-            // The low 8 bits of the value go to the upper 32 bits of the id. For 256, low = 0 and
-            // high = 1, so the id is 1.
-            int low = (int)(result % 256);
-            // Only the low 31 bits of result >> 8 are kept, so high is never negative.
-            int high = (int)((result >> 8) & int.MaxValue);
+            return result;
+        }
+
+        /// <summary>
+        /// Base-14 value -> accountId: the low 8 bits of the value go to the upper 32 bits of the
+        /// id, the rest to the lower 32 bits. For 256, low = 0 and high = 1, so the id is 1.
+        /// </summary>
+        private static long Pack(long value)
+        {
+            int low = (int)(value % 256);
+            // Only the low 31 bits of value >> 8 are kept, so high is never negative.
+            int high = (int)((value >> 8) & int.MaxValue);
             // The cast to uint stops sign extension from overwriting the upper half during the OR.
             return ((long)low << 32) | (uint)high;
         }
@@ -134,18 +148,32 @@
         /// </summary>
         public static string ToTag(long accountId)
         {
+            long value = Unpack(accountId);
+            return value < 0 ? null : Encode(value);
+        }
+
+        /// <summary>
+        /// accountId -> base-14 value, the inverse of <see cref="Pack"/>; -1 if no tag gives this id.
+        /// </summary>
+        private static long Unpack(long accountId)
+        {
             int low = (int)(accountId >> 32);
             int high = (int)accountId;
 
-            // ToId only produces an upper half in 0..255; anything else has no tag.
+            // Pack only produces an upper half in 0..255; anything else has no tag.
             if (low < 0 || low >= 256)
-                return null;
-
-            // Reverses ToId: id 1 gives value (1 << 8) | 0 = 256, which encodes back to "2PP".
+                return -1;
+
+            // Id 1 gives value (1 << 8) | 0 = 256, which encodes back to "2PP".
             long value = ((long)high << 8) | (uint)low;
-            if (value < 0)
-                return null;
-
+            return value < 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// Writes a non-negative base-14 value as a tag, most significant digit first.
+        /// </summary>
+        private static string Encode(long value)
+        {
             char[] tag = new char[MaxTagLength];
 
             // Digits are filled from the right, stopping once the quotient reaches 0, so the tag
